The tick box lookups in RTDataTbl and ExchItem each spell out their own check for an unknown exchange, symbol type or tick ID. The same few steps appear again and again, and only the returned field and the default differ. That hides the part that matters in each method and makes it easy for one lookup to drift from the others. Each search rule should be stated once, so that a lookup shows only its result and its default. Every public lookup must keep its signature and return what it returns today, including null, -1 and true for unknown keys.

I start with the lookups on RTDataTbl. All five open with the same test, ContainsKey on m_mapExch with nExchID, return a default if that fails, and then index m_mapExch with the same key to call the method of the same name on the ExchItem. The only things that vary are the default, which is null, -1 or true, and the method called. The rule "find the exchange or fall back" is therefore written five times.

ExchItem has the same habit one level deeper. GetSymbolTickBoxIndex, GetSymbolTickBoxTickType and IsTimeBaseTickBox each set up a default, test m_mapST2TickDefTickIDMap for the symbol type, fetch the inner map, test that for the tick ID, and overwrite the default from one property. Eleven lines of body differ in a variable name, a default and the final property: TickBoxIdx, TickType or IsTimeSeq. A reader has to compare the three bodies closely to be sure that nothing else differs.

Nothing here is wrong in its results. The cost is in maintenance: if the way a tick is found ever has to change, three bodies in ExchItem need the same change, and missing one would make the box index and the time flag disagree about the same tick. That sort of mistake compiles and stays quiet, because every lookup has a default that looks like a legitimate answer.

The plan is one private finder per level. In RTDataTbl, FindExch returns the ExchItem for an ID or null. In ExchItem, FindTickDef returns the ExchTickDef for a symbol type and tick ID or null, whichever of the two keys is missing. Each public lookup then becomes two lines: find the object, and return either the default or the property. The default stays in the lookup itself, where it is the interesting part.

I considered a single generic helper that takes a default and a selector delegate, so that each lookup would be one call. It would save a line per method, but it puts a lambda and a type parameter into code that is otherwise very plain, and it makes a simple field read harder to step through. Returning null from a finder and choosing the default at the point of use fits the surrounding style better.

Another option is to let RTDataTbl reach straight for the tick definition and skip the methods of ExchItem. I leave that alone. The ExchItem methods are public, so other code may call them, and the forwarding keeps the choice of default for an unknown symbol type or tick with the class that owns those maps.

Inside the finders I use TryGetValue. It sets its out argument to null for these reference types when the key is absent, which is exactly the signal the callers need, and it combines the test and the fetch. A successful tick lookup through RTDataTbl today touches dictionaries six times, a ContainsKey and an indexer read at each of three steps; afterwards it touches them three times. That is a pleasant side effect and not the reason for the work.

The null signal is only unambiguous if no null is ever stored as a value. The maps are probably filled only by the loading code with freshly built objects, so a null value should not occur, though the loading code is the place to confirm that. If one were stored, the present lines would throw on the member access while the new ones would return the default; I accept that because it is not a state the class should reach.

GetSymbolTickBoxDefList on ExchItem also becomes a plain TryGetValue and still hands back the stored list itself, not a copy, or null. RTData calls the RTDataTbl method of that name with an exchange ID and a symbol type, so its signature and its null result have to stay as they are, and they do. I use no null-conditional operator or inline out declaration, so the new code asks nothing extra of the language version.

GetSymbolTickIDFromTickType is the odd one, because it goes by position instead of by tick ID. It has an early return for nTickType below 1, then a symbol type test, then computes nIdx as nTickType - 1 and tests nIdx against both Count and zero. The lower test on nIdx can never fail at that point, since anything below 1 has already left. I fold all this into one condition: no list, below 1, or above Count gives -1, and otherwise the entry at nTickType - 1 supplies the TickID. It can use GetSymbolTickBoxDefList for the list.

Take a symbol type whose list holds three ticks with IDs 10, 20 and 30. For nTickType 3 the present code computes nIdx 2, finds it below Count 3, and returns 30; the new condition finds 3 not greater than 3 and reads index 2, also 30. For 4 the present nIdx is 3, which is not below 3, so the result is -1; the new test sees 4 above 3 and returns -1. For 0 both return -1, and an unknown symbol type gives -1 in both.

For a lookup by ID, suppose tick 20 has TickBoxIdx 2 and IsTimeSeq false. GetSymbolTickBoxIndex returns 2 and IsTimeBaseTickBox returns false under either form. Ask for tick 99 and the inner map misses: today idx keeps its -1 and bRet keeps its true, while afterwards FindTickDef returns null and the two conditionals give -1 and true. An unknown exchange never gets as far as ExchItem, before or after, and yields the same defaults.

The one trap I want to avoid is treating the defaults as uniform. The time flag defaults to true, unlike the numeric lookups, and an unknown exchange has to agree with an unknown symbol type on that. Keeping the literal in each conditional makes this visible. The comments over the public methods describe results rather than steps, so they remain accurate, and only the two finders need comments of their own.

A test should pin the results and not the shape. For each lookup it should cover a known key, an unknown tick ID, an unknown symbol type and an unknown exchange, with the exact default expected. For the positional lookup it should check 0, 1, the list length and the length plus one. It is also worth asserting that two calls for the same list return the same instance, since sharing it is what the present code does.

@@ -118,12 +118,8 @@
         /// </summary>
         public List<ExchTickDef> GetSymbolTickBoxDefList(int nExchID, int nSymbolType)
         {
-            if (!m_mapExch.ContainsKey(nExchID))
-            {
-                return null;
-            }
-
-            return m_mapExch[nExchID].GetSymbolTickBoxDefList(nSymbolType);
+            ExchItem objExch = FindExch(nExchID);
+            return objExch == null ? null : objExch.GetSymbolTickBoxDefList(nSymbolType);
         }
         /// <summary>
         /// Gives the tick's 1-based box position, or -1 when the exchange, symbol type or tick ID
@@ -131,11 +127,8 @@
         /// </summary>
         public int GetSymbolTickBoxIndex(int nExchID, int nSymbolType, int nTickID)
         {
-            if (!m_mapExch.ContainsKey(nExchID))
-            {
-                return -1;
-            }
-            return m_mapExch[nExchID].GetSymbolTickBoxIndex(nSymbolType, nTickID);
+            ExchItem objExch = FindExch(nExchID);
+            return objExch == null ? -1 : objExch.GetSymbolTickBoxIndex(nSymbolType, nTickID);
         }
 
         /// <summary>
@@ -143,11 +136,8 @@
         /// </summary>
         public int GetSymbolTickBoxTickType(int nExchID, int nSymbolType, int nTickID)
         {
-            if (!m_mapExch.ContainsKey(nExchID))
-            {
-                return -1;
-            }
-            return m_mapExch[nExchID].GetSymbolTickBoxTickType(nSymbolType, nTickID);
+            ExchItem objExch = FindExch(nExchID);
+            return objExch == null ? -1 : objExch.GetSymbolTickBoxTickType(nSymbolType, nTickID);
         }
         /// <summary>
         /// ExchItem uses nTickType as a 1-based box position rather than matching it against each
@@ -155,11 +145,8 @@
         /// </summary>
         public int GetSymbolTickIDFromTickType(int nExchID, int nSymbolType, int nTickType)
         {
-            if (!m_mapExch.ContainsKey(nExchID))
-            {
-                return -1;
-            }
-            return m_mapExch[nExchID].GetSymbolTickIDFromTickType(nSymbolType, nTickType);
+            ExchItem objExch = FindExch(nExchID);
+            return objExch == null ? -1 : objExch.GetSymbolTickIDFromTickType(nSymbolType, nTickType);
         }
         /// <summary>
         /// An unknown exchange counts as time based, the same default ExchItem uses for unknown
@@ -167,11 +154,19 @@
         /// </summary>
         public bool IsTimeBaseTickBox(int nExchID, int nSymbolType, int nTickID)
         {
-            if (!m_mapExch.ContainsKey(nExchID))
-            {
-                return true;
-            }
-            return m_mapExch[nExchID].IsTimeBaseTickBox(nSymbolType, nTickID);
+            ExchItem objExch = FindExch(nExchID);
+            return objExch == null ? true : objExch.IsTimeBaseTickBox(nSymbolType, nTickID);
+        }
+
+        /// <summary>
+        /// Returns the exchange stored under nExchID, or null when there is none. Each lookup
+        /// chooses its own default for the null case.
+        /// </summary>
+        private ExchItem FindExch(int nExchID)
+        {
+            ExchItem objExch;
+            m_mapExch.TryGetValue(nExchID, out objExch);
+            return objExch;
         }
 
         Dictionary<int, ExchItem> m_mapExch = new Dictionary<int, ExchItem>();
@@ -313,40 +308,19 @@
 
         public List<ExchTickDef> GetSymbolTickBoxDefList(int nSymbolType)
         {
-            if (!m_mapST2TickDefList.ContainsKey(nSymbolType))
-            {
-                return null;
-            }
-
-            return m_mapST2TickDefList[nSymbolType];
+            List<ExchTickDef> lstTickDef;
+            m_mapST2TickDefList.TryGetValue(nSymbolType, out lstTickDef);
+            return lstTickDef;
         }
         public int GetSymbolTickBoxIndex(int nSymbolType, int nTickID)
         {
-            int idx = -1;
-            if (!m_mapST2TickDefTickIDMap.ContainsKey(nSymbolType))
-            {
-                return idx;
-            }
-            var tickMap = m_mapST2TickDefTickIDMap[nSymbolType];
-            if (tickMap.ContainsKey(nTickID))
-            {
-                idx = tickMap[nTickID].TickBoxIdx;
-            }
-            return idx;
+            ExchTickDef objTickDef = FindTickDef(nSymbolType, nTickID);
+            return objTickDef == null ? -1 : objTickDef.TickBoxIdx;
         }
         public int GetSymbolTickBoxTickType(int nSymbolType, int nTickID)
         {
-            int nTickType = -1;
-            if (!m_mapST2TickDefTickIDMap.ContainsKey(nSymbolType))
-            {
-                return nTickType;
-            }
-            var tickMap = m_mapST2TickDefTickIDMap[nSymbolType];
-            if (tickMap.ContainsKey(nTickID))
-            {
-                nTickType = tickMap[nTickID].TickType;
-            }
-            return nTickType;
+            ExchTickDef objTickDef = FindTickDef(nSymbolType, nTickID);
+            return objTickDef == null ? -1 : objTickDef.TickType;
         }
         /// <summary>
         /// Reverses the box numbering: nTickType 3 reads index 2, the third Tick, and returns its
@@ -354,38 +328,37 @@
         /// </summary>
         public int GetSymbolTickIDFromTickType(int nSymbolType, int nTickType)
         {
-            int nTickID = -1;
-            if (nTickType < 1)
-            {
-                return nTickID;
-            }
-            if (!m_mapST2TickDefList.ContainsKey(nSymbolType))
-            {
-                return nTickID;
-            }
-            int nIdx = nTickType - 1;
-            if (nIdx < m_mapST2TickDefList[nSymbolType].Count && nIdx >= 0)
-            {
-                nTickID = m_mapST2TickDefList[nSymbolType][nIdx].TickID;
-            }
-            return nTickID;
+            List<ExchTickDef> lstTickDef = GetSymbolTickBoxDefList(nSymbolType);
+            // Box positions start at 1, so the last valid position equals Count.
+            if (lstTickDef == null || nTickType < 1 || nTickType > lstTickDef.Count)
+            {
+                return -1;
+            }
+            return lstTickDef[nTickType - 1].TickID;
         }
         /// <summary>
         /// Returns true when the symbol type or the tick ID is unknown.
         /// </summary>
         public bool IsTimeBaseTickBox(int nSymbolType, int nTickID)
         {
-            bool bRet = true;
-            if (!m_mapST2TickDefTickIDMap.ContainsKey(nSymbolType))
-            {
-                return bRet;
-            }
-            var tickMap = m_mapST2TickDefTickIDMap[nSymbolType];
-            if (tickMap.ContainsKey(nTickID))
-            {
-                bRet = tickMap[nTickID].IsTimeSeq;
-            }
-            return bRet;
+            ExchTickDef objTickDef = FindTickDef(nSymbolType, nTickID);
+            return objTickDef == null ? true : objTickDef.IsTimeSeq;
+        }
+
+        /// <summary>
+        /// Returns the tick stored under nTickID for the symbol type, or null when either key is
+        /// unknown. Each lookup chooses its own default for the null case.
+        /// </summary>
+        private ExchTickDef FindTickDef(int nSymbolType, int nTickID)
+        {
+            Dictionary<int, ExchTickDef> tickMap;
+            if (!m_mapST2TickDefTickIDMap.TryGetValue(nSymbolType, out tickMap))
+            {
+                return null;
+            }
+            ExchTickDef objTickDef;
+            tickMap.TryGetValue(nTickID, out objTickDef);
+            return objTickDef;
         }
 
         /// <summary>
